Reversing the tutorial panel mid-slide makes it jump. If it is hidden while still sliding in, it snaps straight to its parked position. If it is shown again while sliding out, it jumps back to the start and slides in from there. Hiding it a second time while it is already sliding out also cuts the slide short with a snap. These jumps look like glitches, especially when a tutorial step is triggered and dismissed quickly. A reversed slide should carry on smoothly from wherever the panel is, and take only the remaining share of the usual slide time.

The panel's position comes from a single progress value. SetAnimationHeight maps progress 0 to 82% of the screen height and progress 1 to 31%, and the two timed states in Update ease between those ends. APPEARING always eases from 0.0f to 1.0f over APPEAR_DURATION. DISAPPEARING always eases from 1.0f to 0.0f over DISAPPEAR_DURATION. Nothing records where the panel actually is, so every slide assumes it starts at one end.

That assumption breaks whenever a slide is reversed. Hide only starts DISAPPEARING from VISIBLE. From APPEARING, and also from DISAPPEARING, it goes to DONE, and SetState puts the panel at progress 0 at once. Show always enters APPEARING, and SetState(APPEARING) sets the height to 0.0f before the slide begins, so a panel halfway out leaps back to the start. Take a screen 1000 pixels tall, with the panel three quarters of the way in at progress 0.75. Lerp(0.82, 0.31, 0.75) gives 0.4375, so the panel sits at 437.5. Hiding it now moves it to 820 in a single frame.

The fix is to remember the progress last applied and let each slide start from a chosen progress. SetAnimationHeight is the one place every position goes through, so it stores the clamped progress in a new m_progress. A second field, m_fromProgress, holds where the current slide starts. SetState(APPEARING) places the panel at m_fromProgress instead of 0. Update eases from m_fromProgress toward the end value, over the full duration scaled by the distance left: APPEAR_DURATION times (1 − m_fromProgress) when appearing, and DISAPPEAR_DURATION times m_fromProgress when disappearing. Scaling keeps the speed about the same as a full slide. A panel near the end then finishes quickly instead of crawling the last few pixels over a quarter second.

Show and Hide choose the starting point, because they are where the previous state is known. Show turns around only from DISAPPEARING, taking m_progress. From every other state, including VISIBLE, it keeps starting at 0, as the existing comment promises. Hide uses 1 from VISIBLE and m_progress from APPEARING. In DISAPPEARING it leaves the running slide alone rather than snapping it. From the remaining states it still jumps to DONE as before.

With a scaled duration, the remaining time can be zero. That happens when Hide follows Show in the same frame, or when there is no container and m_progress stays at 0. Easing over a zero duration would probably divide by zero and feed NaN into the position. To avoid that, Update checks the timer against the duration first. It calls SetState when the slide is over and eases only otherwise, so the easing always sees a positive duration. Nothing is lost on the last frame: VISIBLE sets progress 1 and DONE sets 0 exactly, as they already do. The comment that spoke of "the last eased frame" has to be reworded to match.

With the change, in the example above, Hide from APPEARING at progress 0.75 enters DISAPPEARING with m_fromProgress 0.75. The panel stays at 437.5 and eases down to 820 over 0.25 × 0.75 = 0.1875 seconds, then lands in DONE. Hiding from VISIBLE gives m_fromProgress 1 and the full 0.25 seconds, the same as today. Calling Show during that slide, at progress 0.4, turns it around from 0.4 over 0.15 seconds.

Other paths keep their positions. HIDDEN, DONE and OnDestroy still park the panel at 0, which also resets m_progress through SetAnimationHeight. Level load and reset still pass through INITIAL to HIDDEN. The button is still applied when a slide begins, and the arrow still hides on APPEARING and DISAPPEARING. TutorialMessage's calls to showButton, SetArrow, Show and Hide keep the same signatures.

A test should pin down several things. Hide during APPEARING must not change the panel's position on that frame. Show during DISAPPEARING must keep the current position. Hide from VISIBLE must still take the full 0.25 seconds. A second Hide while DISAPPEARING must keep the slide running. Hide straight after Show must reach DONE on the next Update without a NaN position.

@@ -50,6 +50,12 @@
 	//private variables
 	private float m_timer;
 	/// <summary>
+	/// Progress last applied by SetAnimationHeight, clamped to 0..1, and the progress the current
+	/// slide started from, so a reversed slide carries on from where the panel is.
+	/// </summary>
+	private float m_progress;
+	private float m_fromProgress;
+	/// <summary>
 	/// Read only when SetState or OnMenuScreenShown applies visibility, so a change reaches the
 	/// button on the next such call.
 	/// </summary>
@@ -151,30 +157,30 @@
 		case State.HIDDEN:
 			break;
 		case State.APPEARING:
-			// m_timer counts seconds since SetState zeroed it; at 60 frames per second the 0.25 s
-			// slide takes about 15 frames.
+			// m_timer counts seconds since SetState zeroed it; a slide from progress 0 takes the
+			// full 0.25 s, about 15 frames at 60 frames per second, and a slide that starts
+			// partway takes the matching share of it.
 			m_timer += Time.deltaTime;
-
-			if(m_containter) {
-				SetAnimationHeight(Easing.Apply(0.0f, 1.0f, m_timer, APPEAR_DURATION, EasingType.OUT_QUADRATIC));
-			}
-
-			// Entering VISIBLE sets progress to exactly 1, whatever the last eased frame produced.
-			if(m_timer >= APPEAR_DURATION) {
+			float appearDuration = APPEAR_DURATION * (1.0f - m_fromProgress);
+
+			// Entering VISIBLE sets progress to exactly 1; easing runs only while time remains,
+			// so it never sees a zero duration.
+			if(m_timer >= appearDuration) {
 				SetState(State.VISIBLE);
+			} else if(m_containter) {
+				SetAnimationHeight(Easing.Apply(m_fromProgress, 1.0f, m_timer, appearDuration, EasingType.OUT_QUADRATIC));
 			}
 			break;
 		case State.VISIBLE:
 			break;
 		case State.DISAPPEARING:
 			m_timer += Time.deltaTime;
-
-			if(m_containter) {
-				SetAnimationHeight(Easing.Apply(1.0f, 0.0f, m_timer, DISAPPEAR_DURATION, EasingType.IN_QUADRATIC));
-			}
-
-			if(m_timer >= DISAPPEAR_DURATION) {
+			float disappearDuration = DISAPPEAR_DURATION * m_fromProgress;
+
+			if(m_timer >= disappearDuration) {
 				SetState(State.DONE);
+			} else if(m_containter) {
+				SetAnimationHeight(Easing.Apply(m_fromProgress, 0.0f, m_timer, disappearDuration, EasingType.IN_QUADRATIC));
 			}
 			break;
 		case State.DONE:
@@ -183,18 +189,30 @@
 	}
 
 	public void Show() {
-		// Restarts the slide from any state, even VISIBLE, since SetState zeroes the timer and
-		// puts the panel back at progress 0.
+		// Restarts the slide from progress 0 from any state, even VISIBLE, since SetState zeroes
+		// the timer; only a panel that is sliding out turns around from where it is.
+		m_fromProgress = (m_state == State.DISAPPEARING) ? m_progress : 0.0f;
 		SetState(State.APPEARING);
 	}
 
 	public void Hide() {
-  		// Only a fully shown panel slides out; from any other state, including midway through
-  		// APPEARING, it jumps to DONE and snaps to progress 0.
-  		if(m_state == State.VISIBLE) {
+		// A panel on screen slides out from where it is: from 1 when VISIBLE, from its current
+		// progress midway through APPEARING. A panel already sliding out keeps going, and from
+		// any other state it jumps to DONE and snaps to progress 0.
+		switch(m_state) {
+		case State.VISIBLE:
+			m_fromProgress = 1.0f;
 			SetState(State.DISAPPEARING);
-		} else {
+			break;
+		case State.APPEARING:
+			m_fromProgress = m_progress;
+			SetState(State.DISAPPEARING);
+			break;
+		case State.DISAPPEARING:
+			break;
+		default:
 			SetState(State.DONE);
+			break;
 		}
 	}
 
@@ -271,6 +289,8 @@
 	// Private helper methods
 
 	private void SetAnimationHeight(float y) {
+		// Remembered so Show and Hide can turn a slide around from the panel's current position.
+		m_progress = Mathf.Clamp01(y);
 		// Maps progress to pixels: with Screen.height 1000, progress 0 gives 820 and 1 gives 310;
 		// Mathf.Lerp clamps progress to the 0..1 range.
 		y = Screen.height * Mathf.Lerp(ANIMATION_Y_START, ANIMATION_Y_END, y);
@@ -306,10 +326,10 @@
 			break;
 		case State.APPEARING:
 			if(m_containter) {
-				// Text and button are applied as the slide begins; the arrow stays hidden until
-				// the panel is fully shown.
+				// Text and button are applied as the slide begins from the progress Show chose;
+				// the arrow stays hidden until the panel is fully shown.
 				m_label.text = m_text;
-				SetAnimationHeight(0.0f);
+				SetAnimationHeight(m_fromProgress);
 
 				if(m_button) {
 					NGUITools.SetActive(m_button.gameObject, m_showButton);
